A card whose center hovers around its slot's top edge flips between the fitted and the enlarged scale on every small movement, because growing and shrinking happen at the same height. An enlarged card should stay enlarged until it has clearly come back down into the slot, and designers should be able to tune how far that is. The point where a card grows should stay where it is. Also, a card that is already above its slot when it is set up, or when it is first checked, currently never grows until it has dipped into the slot once. It should be enlarged straight away.

Update decides everything from one comparison: isInBounds is rect.center.y < corners[2].y, the card's center against the slot's top edge. The flag isWithinBounds remembers which scale was applied last. When the two disagree, one of the scaling methods runs. That keeps scaleTo quiet while a card sits still, but it does nothing for a card that moves slightly around the edge, because the height that enlarges the card is also the height that shrinks it.

Take a slot whose bottom edge is at 0 and whose top edge is at 100. A dragged card goes through center heights 99, 101, 99, 101. Under the present lines the card is fitted at 99, enlarged at 101, fitted again at 99 and enlarged again at 101. With the default factor of 2 and a fitted scale of, say, 0.5, each flip is a fourfold change in size, caused by two units of pointer movement.

The card can also contribute to this itself. The center comes from GetWorldRect(rectTx), which reads the world corners, so it reflects whatever scale rectTx has at that moment. If the pivot is not at the card's middle and the scaling acts on that transform, which it probably does, then changing the scale moves the measured center. With a pivot near the top, enlarging pushes the center down, possibly back below the edge that has just triggered it.

The usual cure is to separate the two heights. The height for growing stays at the top edge, so picking a card up feels as it does now. The height for shrinking moves down into the slot by a margin. With a margin of a tenth of the slot's height, the example slot shrinks a card only below 90. The sequence 99, 101, 99, 101 then gives one enlargement at 101 and nothing after it, and the card is fitted again once its center reaches, for example, 89.

I considered a delay instead, where a state has to hold for some time before it is applied. That would make the enlargement lag behind the drag, and a card resting close to the edge with a slow wobble would still flip, only less often. Blending the scale continuously over a zone is another option, but it would mean calling scaleTo on every frame during the movement, and the present structure goes out of its way to call it only on a change. Two heights keep that property.

The margin is a fraction of the slot's height and not a fixed distance. The corners are in world space, so a fixed number would mean something different under another canvas scale. The height comes from the two right-hand corners, corners[2] for the top and corners[3] for the bottom. For the example slot that is 100 - 0, and 100 - 100 * 0.1 gives 90.

The fraction needs an upper limit. A card lying centered in its slot has its center half the slot's height below the top edge, and the comparison is strict, so a fraction of 0.5 would leave such a card enlarged for good. I limit the inspector range to 0 through 0.4, which leaves some room. A value of 0 makes both heights equal again, which is the switching rule of today. If a layout rests cards with their centers close to the top edge, the fraction has to be smaller there. That still has to be checked against the prefabs.

Once the threshold depends on the recorded state, the record has to be right, and at present it is not always. isWithinBounds starts as false, which Update reads as "already enlarged", although nothing has been applied yet. Setup applies the fitted scale but does not touch the flag either. So after the first Setup on a card above its slot, isInBounds is false and isWithinBounds is false, neither branch matches, and the card stays small until it has been inside the slot once.

With the margin added and that left alone, things would get worse. A newly set up card with its center at 95 in the example slot would count as enlarged, be measured against 90, and not be recognised as fitted. A later change of the slot's width would then be missed, and raising the card above 100 would not enlarge it. Setup therefore has to record that the fitted scale is in place.

A boolean cannot express "nothing applied yet", so I replace it with a small private enum with three values: Undecided, Fitted and Enlarged. Only Enlarged uses the lower height. An undecided card is measured against the plain top edge and gets whichever scale matches, including the enlarged one, which is the part that is missing today. The old flag is private and not serialized, so replacing it touches neither other classes nor saved prefabs.

I let ScaleToParent and ScaleToOuterBounds record the state themselves. At the moment Update and ScaleToMax have to set the flag beside the call, and ScaleToMax(true) does not set it at all. Moving the assignment next to the scaleTo call means that the record cannot drift from what was applied. Releasing the hold with ScaleToMax(false) still goes through the fitted scale. Because the state is then Fitted, the next Update measures against the top edge, so a card with its center at 95 stays fitted after release and one at 101 is enlarged again, both as now.

The branches in Update also become simpler. If the card is in bounds, it is refitted when it is not yet fitted or when the slot's width differs from widthBefore. Otherwise it is enlarged unless it already is. There is one small difference in order: today, a fitted card that rises above the edge in the same frame in which the slot's width changes is refitted first and enlarged one frame later. Now it is enlarged directly, which skips a pointless intermediate call. There is one call fewer after Setup as well, since a card in bounds with an unchanged width no longer gets the same scale requested a second time.

The effect on newly set up cards deserves a look in the running game. If cards are set up while they travel towards their slot from above, they will now be shown enlarged on the way, where they were small before. That follows the rule the component already applies to every other card above its slot, and ScaleToMax(false) already behaves this way, so I treat it as intended. The new inspector field keeps its initial value of 0.1 on existing prefabs, because their stored data has no entry for it, so the margin takes effect without editing any of them.

Tests should pin down the sequence of scales requested for given center heights. With the slot from 0 to 100 and a margin of 0.1, a set up card moved through 95, 101, 95, 91, 89 should be enlarged once at 101 and fitted once at 89. A center of exactly 100 should enlarge, since the comparison is strict. A card set up at 120 should be enlarged on the next Update, a slot that widens from 200 to 240 under a fitted card at 95 should cause exactly one refit, and a margin of 0 should switch in both directions at 100.

@@ -1,10 +1,12 @@
 /*
  * Switches a card between two scales, checked every frame: a scale that fits its width to the
  * slot's width, and a fixed larger factor once the card's center rises above the slot's top edge.
- * isWithinBounds records which state is applied, so scaleTo is only called when the state changes
+ * An enlarged card is fitted again only when its center has sunk below that edge by returnMargin,
+ * so a card hovering around the edge doesn't flip between the two scales.
+ * scaleState records which scale is applied, so scaleTo is only called when the state changes
  * or the slot's width changes. ScaleToMax(true) holds the enlarged scale and pauses Update, and
  * ScaleToMax(false) goes back to the fitted scale. Setup applies the fitted scale with
- * ScaleInstantly.
+ * ScaleInstantly; if the card is above the slot, the next Update enlarges it.
  */
 using Common.Unity.UI;
 using UnityEngine;
@@ -17,9 +19,14 @@
         [SerializeField] private ScaleTo scaleTo;
         [SerializeField] private CardBase card;
         [SerializeField] private float scaleFactorIfNotWithinBounds = 2f;
+        // Stays below 0.5, because a card lying centered in its slot has its center half the slot's
+        // height below the top edge and has to be able to get back to the fitted scale.
+        [Tooltip("How far an enlarged card's center has to sink below the slot's top edge before the " +
+                 "card is fitted again, as a fraction of the slot's height.")]
+        [SerializeField, Range(0f, 0.4f)] private float returnMargin = 0.1f;
         
         private RectTransform rectTx;
-        private bool isWithinBounds;
+        private ScaleState scaleState = ScaleState.Undecided;
         private float widthBefore;
         private Canvas ParentCanvas
         {
@@ -37,6 +44,17 @@
         /// While true, Update does nothing, so ScaleToMax has sole control of the scale.
         /// </summary>
         private bool scaledFromOutside;
+
+        /// <summary>
+        /// The scale that was applied last.
+        /// </summary>
+        private enum ScaleState
+        {
+            // Nothing is applied yet, so the first Update picks the scale from the card's position.
+            Undecided,
+            Fitted,
+            Enlarged
+        }
 
         private void Awake()
         {
@@ -56,30 +74,31 @@
             Rect rect = GetWorldRect(rectTx);
 
             // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so
-            // corners[2].y is the slot's top edge. The card counts as in bounds while its center
-            // lies below that edge.
-            bool isInBounds = rect.center.y < corners[2].y;
+            // corners[2].y is the slot's top edge and corners[3].y its bottom edge. The card counts
+            // as in bounds while its center lies below the switch height.
+            bool isInBounds = rect.center.y < GetSwitchHeight(corners[2].y, corners[3].y);
 
-            // && binds tighter than ||. The card is refitted if it is in the fitted state and the
-            // slot width changed (for example 200 to 240), or if it has just come back below the
-            // top edge.
-            if (isWithinBounds && !Mathf.Approximately(widthBefore, parent.rect.width) ||
-                !isWithinBounds && isInBounds)
+            if (isInBounds)
             {
-                isWithinBounds = true;
-                ScaleToParent();
+                // The card is refitted if it has just come back into the slot, or if it is already
+                // fitted and the slot width changed (for example 200 to 240).
+                if (scaleState != ScaleState.Fitted ||
+                    !Mathf.Approximately(widthBefore, parent.rect.width))
+                {
+                    ScaleToParent();
+                }
             }
-            else if (isWithinBounds && !isInBounds)
+            else if (scaleState != ScaleState.Enlarged)
             {
-                // Only the change from inside to outside triggers this, so scaleTo is not called
-                // every frame while the card stays outside.
-                isWithinBounds = false;
+                // Skipped once the card is enlarged, so scaleTo is not called every frame while the
+                // card stays outside.
                 ScaleToOuterBounds();
             }
         }
 
         private void ScaleToOuterBounds()
         {
+            scaleState = ScaleState.Enlarged;
             scaleTo.Scale(scaleFactorIfNotWithinBounds);
         }
 
@@ -92,9 +111,8 @@
             }
             else
             {
-                // Forces the fitted state. If the card is actually above the slot, the next Update
-                // sees isWithinBounds with !isInBounds and enlarges it again.
-                isWithinBounds = true;
+                // Forces the fitted state. If the card is actually above the slot's top edge, the
+                // next Update enlarges it again.
                 ScaleToParent();
             }
         }
@@ -107,6 +125,7 @@
             widthBefore = parent.rect.width;
 
             float requiredScale = GetScale();
+            scaleState = ScaleState.Fitted;
             scaleTo.Scale(requiredScale);
         }
 
@@ -124,7 +143,23 @@
             RectTransform parent = card.Slot.transform as RectTransform;
             widthBefore = parent.rect.width;
             float requiredScale = GetScale();
+            // Recorded so that Update enlarges a card that is set up above its slot.
+            scaleState = ScaleState.Fitted;
             scaleTo.ScaleInstantly(requiredScale);
+        }
+
+        /// <summary>
+        /// World height the card's center is compared with. It is the slot's top edge, except for an
+        /// enlarged card, which has to sink below that edge by returnMargin first.
+        /// </summary>
+        private float GetSwitchHeight(float slotTop, float slotBottom)
+        {
+            if (scaleState != ScaleState.Enlarged)
+            {
+                return slotTop;
+            }
+            // Example: a slot from 0 to 100 and a margin of 0.1 give 90.
+            return slotTop - (slotTop - slotBottom) * returnMargin;
         }
 
         private Rect GetWorldRect(RectTransform rt)
